Merging application exceptions goes wrong when two rules share an application name. Saving an unchanged list can write audit entries for changes nobody made. Deleting one of two same-named rules can leave no audit entry, and the stored rule stays. Adding a second rule under a name already in use is audited as a modification of the first. The merge should treat same-named rules as separate rules, so that additions, removals and field changes are each applied and audited for the right rule. Results for lists whose names are all distinct should stay as they are.

The merge for application exceptions walks the incoming rules and, for each one, looks up a stored rule with `Where(...).FirstOrDefault()` on `ApplicationName`, ignoring case. A missing match means the rule was added; a match means its fields are compared. A second walk over the stored rules reports a removal when no incoming rule carries that name. Both walks ask whether a name exists on the other side. Neither asks how many rules carry it, and nothing marks a stored rule as already used.

That is fine while names are unique, but nothing here makes them unique. The rules live in a plain list, and the console's exception page adds a freshly constructed `ApplicationExceptionXmlData` to its displayed list, so two rules added and left unnamed presumably start with the same default name. A user may also want two entries for one program installed in two folders.

Take a stored list with "Browser" at `C:\a\b.exe` and "Browser" at `C:\c\b.exe`, and an incoming list holding exactly the same two rules. Today the first incoming rule finds the first stored rule and nothing differs. The second incoming rule also finds the first stored rule, so a path change from `C:\a\b.exe` to `C:\c\b.exe` is recorded. Nothing has changed, yet the audit says something did, and it will say so again on each later save.

The opposite case is worse. With the same stored pair and only the first "Browser" incoming, the lookup finds an identical rule and the removal walk finds the name still present. No record is produced, and since the stored list is replaced only when `data.Count > 0`, the deleted rule stays. For a firewall exception that means the user took an entry out and it remains in the policy, with nothing in the audit to hint at it.

So the cause is treating the name as a key when it is really only a grouping. The fix I want is to decide the pairs before comparing anything: each incoming rule gets at most one stored partner, each stored rule is used at most once, an incoming rule without a partner is an addition, and a stored rule left over is a removal. The field comparisons themselves are sound and can stay as they are, since they only need the right `exception` to compare against.

Within a group of equal names I still have to choose who pairs with whom. Plain list order is the simplest choice, but it breaks the promise in the summary that a pure reorder yields no records: swapping the two "Browser" entries would give two path changes. I therefore pair in three rounds. Rules whose fields are all identical go first, then rules with the same path, and whatever remains under the name pairs in list order. Each round runs over all incoming rules before the next begins, so a weak match cannot take a stored rule that another incoming rule matches better.

I considered making name plus path the key instead. That would turn every path correction into a removal and an addition, where the audit currently shows a path change with its old and new values. It would alter results for uniquely named rules, which I do not want, and it still fails when two rules share both name and path. Using the path only as a preference inside a name group avoids both problems.

For distinct names the outcome has to be exactly what it is now. There is then only one stored candidate per incoming rule, so whichever round finds it, the pair is the same. Additions and field changes still come out in incoming order. The left-over list starts as a copy of the stored one and only loses entries, so removals still come out in stored order after them.

With the new code, the unchanged pair of "Browser" rules matches completely in the first round, gives no records, and leaves the stored objects alone. With only the first one incoming, the second stored rule is left over, a Removed record with "Browser" as its old value is written, and that record triggers the replacement, so the deletion takes effect. With one stored and two incoming, the second incoming rule is recorded as Added instead of as a path change.

The path round compares with `OrdinalIgnoreCase`, because these are presumably Windows paths and a change of letter case still points at the same file. The later field comparison remains ordinal, so such a change is still recorded; the looser test only influences who is paired. The first round needs a check over all ten fields of a rule. I put it on the rule class next to the properties, with a reminder that any new field belongs in it, because a forgotten field could make a swap of two otherwise equal rules look like an edit.

Null names deserve a moment. I call `Equals` on the incoming name and pass the stored one, so an incoming null name still throws as soon as it meets an unpaired stored rule. A stored null name, which today throws in the first lookup when it is reached, simply fails to match and ends up reported as removed. That makes a damaged stored entry replaceable, and I see no case where the new pairing throws and the present lookup does not.

One limit stays. A field record carries the application name in `Target`, so with two "Browser" rules the record alone does not say which one changed unless the path is the changed field. Putting the path into `Target` would alter the text of existing audit records, so I leave it. Cost is not a concern either: there are up to three scans where there used to be two, and each works on a list that shrinks as pairs are found.

A test should cover the two-rule cases directly: identical lists give no records and keep the same stored objects; dropping either duplicate gives one Removed record and a single remaining rule; adding a duplicate gives one Added record and no path change; swapping two duplicates gives nothing. A further case should swap them and also change one action on one of them, expecting a single action record with the correct old value, since that exercises the path round.

It should also pin the distinct-name behaviour: a change of letter case in a name still yields a name record, a path correction still yields a path record with old and new values, and a mix of addition, change and removal keeps its present order. The signature of `Update` does not move, so the merge that calls down from the top-level firewall settings needs no change.

@@ -6,7 +6,8 @@
  * be edited without touching its source. Update is the merge path: each level compares itself with
  * a same-shaped source object, takes over the differing values, and returns AuditXmlData records
  * tagged with the caller's GUID, time, user and object type. Child levels are merged first, so
- * their records come ahead of the parent's in the returned list.
+ * their records come ahead of the parent's in the returned list. Application rules may share a
+ * name, so they are paired one to one before they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +318,8 @@
     /// <summary>
     /// Application exception rules. Because XmlElement is applied to the list, each rule is written
     /// as a repeated ApplicationException element directly inside this element, with no extra
-    /// wrapper.
+    /// wrapper. Nothing here makes ApplicationName unique, so several rules may carry the same name
+    /// and each of them counts as a rule of its own.
     /// </summary>
     [Serializable]
     public sealed class ApplicationExceptionsXmlData
@@ -357,9 +359,10 @@
         }
 
         /// <summary>
-        /// Matches rules by ApplicationName, ignoring case under the current culture, and records
-        /// three kinds of change. Added is recorded for a source name with no match here, per-field
-        /// changes for matched pairs, and Removed for a stored name with no match in the source.
+        /// Pairs each source rule with at most one stored rule of the same ApplicationName, ignoring
+        /// case under the current culture, and records three kinds of change. Added is recorded for
+        /// a source rule left without a partner, per-field changes for each pair, and Removed for a
+        /// stored rule left without a partner, so rules that share a name are tracked one by one.
         /// The list is replaced only when some record was produced, and then by clones of the
         /// source rules in source order, so the stored list never shares objects with sourceData. A
         /// pure reorder yields no records and keeps the stored order.
@@ -367,14 +370,15 @@
         public List<AuditXmlData> Update(String GUID, DateTime updatedAt, String user, ApplicationExceptionsXmlData sourceData, ObjectTypeEnum objectType)
         {
             List<AuditXmlData> data = new List<AuditXmlData>();
-            ApplicationExceptionXmlData exception;
-
-            foreach (ApplicationExceptionXmlData sourceException in sourceData.List)
-            {
-                // FirstOrDefault takes the first stored rule with a matching name, so when stored
-                // names repeat, only that first one is compared. Each lookup scans the whole
-                // stored list.
-                exception = this.List.Where(a => a.ApplicationName.Equals(sourceException.ApplicationName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            // Starts as a copy of the stored list; pairing takes out every rule that finds a
+            // partner, so what is left afterwards are the removed rules in stored order.
+            List<ApplicationExceptionXmlData> unpairedRules = new List<ApplicationExceptionXmlData>(this.List);
+            ApplicationExceptionXmlData[] partners = PairRules(sourceData.List, unpairedRules);
+
+            for (int i = 0; i < sourceData.List.Count; i++)
+            {
+                ApplicationExceptionXmlData sourceException = sourceData.List[i];
+                ApplicationExceptionXmlData exception = partners[i];
                 if (exception == null)
                 {
                     // An added rule is recorded by name only, with no OldValue or Target. Its
@@ -443,18 +447,15 @@
                 }
             }
 
-            // Second pass over the stored rules. Each stored name with no case-insensitive match
-            // in sourceData yields a Removed record that carries the name as OldValue and has no
-            // NewValue.
-            foreach (ApplicationExceptionXmlData sourceException in this.List)
-            {
-                if (sourceData.List.Where(a => a.ApplicationName.Equals(sourceException.ApplicationName, StringComparison.CurrentCultureIgnoreCase)).Count() == 0)
-                {
-                    data.Add(new AuditXmlData() { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ApplicationExceptionsXmlData_Removed, ObjectGuid = GUID, ObjectType = objectType, OldValue = sourceException.ApplicationName, UserID = user });
-                }
-            }
-
-            // A record from either pass triggers a full replacement, so field edits, additions and
+            // Each stored rule that no source rule was paired with yields a Removed record that
+            // carries the name as OldValue and has no NewValue. This includes a rule whose name is
+            // still used by another rule in sourceData.
+            foreach (ApplicationExceptionXmlData removedException in unpairedRules)
+            {
+                data.Add(new AuditXmlData() { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ApplicationExceptionsXmlData_Removed, ObjectGuid = GUID, ObjectType = objectType, OldValue = removedException.ApplicationName, UserID = user });
+            }
+
+            // A record from either loop triggers a full replacement, so field edits, additions and
             // removals are all applied at once from the source. With no records, the existing rule
             // objects stay in place untouched.
             if (data.Count > 0)
@@ -463,6 +464,48 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Finds the stored partner of every source rule. The result has one entry per source rule,
+        /// in source order, and holds null where no stored rule is left for it. Paired rules are
+        /// taken out of unpairedRules. Only rules of the same name are paired, and the closest match
+        /// wins: identical rules first, then rules with the same path, then the rest in list order.
+        /// </summary>
+        private static ApplicationExceptionXmlData[] PairRules(List<ApplicationExceptionXmlData> sourceRules, List<ApplicationExceptionXmlData> unpairedRules)
+        {
+            ApplicationExceptionXmlData[] partners = new ApplicationExceptionXmlData[sourceRules.Count];
+
+            // Each round covers all source rules before the next one starts, so a loose match
+            // never takes a stored rule that fits another source rule better.
+            PairRemainingRules(sourceRules, unpairedRules, partners, (source, stored) => source.HasSameValues(stored));
+            PairRemainingRules(sourceRules, unpairedRules, partners, (source, stored) => string.Equals(source.ApplicationPath, stored.ApplicationPath, StringComparison.OrdinalIgnoreCase));
+            PairRemainingRules(sourceRules, unpairedRules, partners, (source, stored) => true);
+
+            return partners;
+        }
+
+        /// <summary>
+        /// Runs one pairing round. Every source rule that has no partner yet gets the first unpaired
+        /// stored rule that has the same name, ignoring case, and satisfies isMatch.
+        /// </summary>
+        private static void PairRemainingRules(List<ApplicationExceptionXmlData> sourceRules, List<ApplicationExceptionXmlData> unpairedRules, ApplicationExceptionXmlData[] partners, Func<ApplicationExceptionXmlData, ApplicationExceptionXmlData, bool> isMatch)
+        {
+            for (int i = 0; i < sourceRules.Count; i++)
+            {
+                if (partners[i] != null)
+                {
+                    continue;
+                }
+
+                ApplicationExceptionXmlData sourceRule = sourceRules[i];
+                int index = unpairedRules.FindIndex(r => sourceRule.ApplicationName.Equals(r.ApplicationName, StringComparison.CurrentCultureIgnoreCase) && isMatch(sourceRule, r));
+                if (index >= 0)
+                {
+                    partners[i] = unpairedRules[index];
+                    unpairedRules.RemoveAt(index);
+                }
+            }
         }
     }
 
@@ -527,6 +570,25 @@
 
         [XmlAttribute("NotTrustedOutboundAction", DataType = "int")]
         public int NotTrustedOutboundAction { get; set; }
+
+        /// <summary>
+        /// True when every serialized field is identical, with strings compared ordinally. Rules
+        /// that share a name are paired by this check first, so a field added to the class must
+        /// also be compared here, or a reorder of such rules can look like an edit.
+        /// </summary>
+        internal bool HasSameValues(ApplicationExceptionXmlData other)
+        {
+            return this.IsRuleFromDefs == other.IsRuleFromDefs
+                && this.IsDefaultRule == other.IsDefaultRule
+                && this.TemplateName == other.TemplateName
+                && this.Description == other.Description
+                && this.ApplicationName == other.ApplicationName
+                && this.ApplicationPath == other.ApplicationPath
+                && this.TrustedInboundAction == other.TrustedInboundAction
+                && this.TrustedOutboundAction == other.TrustedOutboundAction
+                && this.NotTrustedInboundAction == other.NotTrustedInboundAction
+                && this.NotTrustedOutboundAction == other.NotTrustedOutboundAction;
+        }
 
         /// <summary>
         /// Copies every serialized field; the strings are shared, which cannot leak edits because
